A plane can only be fetched from a solid node one face at a time, by index, and every request rebuilds the solid. Code that needs all planes has to know the face count beforehand and pays for one build per face. Callers should be able to get the planes of all faces, in face order, from a single build. Existing single-face queries must keep their results.

GetPlaneFromSolid calls CreateSolid, takes one entry out of FacesPolys() by faceIndex and turns it into a PlanePN. Its own comment admits that the solid is rebuilt with every call and that repeated queries are costly. The signature makes this unavoidable for anyone who wants every plane: one index in, one plane out. It also gives no hint of how many faces exist, and an index outside the face list makes the indexer throw, so a caller cannot simply count upward until nothing comes back.

I want a second public method, GetPlanesFromSolid, that builds once and walks the whole face list. The alternative is to keep the solid from the previous call and reuse it, but then a node whose matrix or dimensions have changed could answer with stale geometry, and I would need a rule for when to rebuild. A method that builds fresh and returns everything avoids that question. I also don't want the single-face method to fetch the full list and pick from it: it would compute planes nobody asked for, and a problem in one face could then break a query for another.

The delicate part is the direction of the normal. An odd mirror count keeps the polygon normal, while an even one, zero included, multiplies it by -1. Both methods must agree on this, so the rule moves into a small private helper, PlaneFromFace, which takes the face and the count. For a face whose polygon normal is (0, 0, 1), a count of 0 gives (0, 0, -1) today and a count of 1 gives (0, 0, 1); through the helper both values come out the same, and the point is still the first point of the first contour.

For a box with six faces, collecting all planes today means six calls and six runs of CreateSolid, with faceIndex from 0 to 5. The new method runs CreateSolid once and returns six planes, where position 3 matches what GetPlaneFromSolid gives for faceIndex 3. If CreateSolid returns false, the result is null, as in the single-face case, while a solid without faces yields an empty list. The new method also takes over the parent's material ID when its own is negative, because the solid should be built under the same conditions. Like the existing query, it may therefore change MaterialID on the node.

Several node types derive from NcBaseSolid and override CreateSolid, so they gain the method without any work of their own. A test should pin down that each entry equals the single-face result for the same index, once with no mirror and once with one mirror, that CreateSolid runs exactly once, and that a node which cannot build returns null. Whether FacesPolys() keeps a stable order between two builds still has to be checked, though index-based queries probably rely on that already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.CyMath;
@@ -164,24 +165,51 @@
             }
 
             // The solid is rebuilt with every call, so this is costly for repeated plane queries.
+            // GetPlanesFromSolid delivers all planes from a single build.
             if (this.CreateSolid(globMatrix))
             {
                 // faceIndex must lie within the face list, or the indexer throws. solidIndex is
                 // not used.
                 Poly3Ex p = this.SolidObject.mCySolid.FacesPolys()[faceIndex];
-				// An odd number of mirrors keeps the polygon normal. An even number, including
-				// zero, inverts it.
-				if(cnt % 2 != 0)
-                {
-                    return (new PlanePN(p.Contours[0].Points[0], p.Contours[0].GetPolygonPlane().Normal));
-                }
-                else
-                {
-                    return (new PlanePN(p.Contours[0].Points[0], p.Contours[0].GetPolygonPlane().Normal * -1d));
-                }
+                return (PlaneFromFace(p, cnt));
             }
             // Null means that no solid could be created.
             return (null);
+        }
+
+        /// <summary>
+        /// Erzeugung der Ebenen aller Facetten. Der Solid wird dabei nur einmal erzeugt.
+        /// </summary>
+        /// <returns>Die Ebenen in der Reihenfolge der Facetten, null wenn kein Solid erzeugt werden konnte.</returns>
+        public List<PlanePN> GetPlanesFromSolid()
+        {
+            int cnt;
+            Matrix34 globMatrix = this.ComputeGlobalMatrix(out cnt);
+
+            if (MaterialID < 0)
+            {
+                this.MaterialID = ParentBaseObj.MaterialID;
+            }
+
+            if (!this.CreateSolid(globMatrix))
+                return (null);
+
+            List<PlanePN> planes = new List<PlanePN>();
+            foreach (Poly3Ex p in this.SolidObject.mCySolid.FacesPolys())
+                planes.Add(PlaneFromFace(p, cnt));
+            return (planes);
+        }
+
+        /// <summary>
+        /// Ebene einer Facette unter Berücksichtigung der Anzahl der Spiegelelemente.
+        /// </summary>
+        private static PlanePN PlaneFromFace(Poly3Ex face, int cntMirrow)
+        {
+            // An odd number of mirrors keeps the polygon normal. An even number, including
+            // zero, inverts it.
+            if (cntMirrow % 2 != 0)
+                return (new PlanePN(face.Contours[0].Points[0], face.Contours[0].GetPolygonPlane().Normal));
+            return (new PlanePN(face.Contours[0].Points[0], face.Contours[0].GetPolygonPlane().Normal * -1d));
         }
 
         /// <summary>
